In the Eventos register, saving or deleting a record reloads the grid and loses the user's place. Nothing returns the focus to the event just saved, and after a delete the form forgets which event the panel belongs to, even when the delete was refused.

After a save, the grid and panel should stay on the saved event. After a delete, they should move to the next event, or the previous one if the last was removed. A refused delete should stay on the same event with its stored values. Deleting the only event should leave the description empty.

Both Salvar and Excluir finish by calling InitGrid, and neither says anything about which row should have the focus afterwards. Salvar stores obj.IDEVENTO in IdAtual and then reloads. Excluir sets IdAtual to 0 and then reloads. From that point the position is whatever the grid control picks after receiving new data, which is probably the first row. In a long list the user then has to search for the event they were just working on.

There is a second effect that matters more than scrolling. The focus handler is what copies a row into IdAtual, the description box and the type combo. If the reload moves the focus, the panel silently switches to another event right after a save, which works against the comment promising that saving again updates the same record. If the reload does not raise the focus event, Excluir leaves IdAtual at 0 while the panel still shows the old text, so the next Salvar takes the insert route.

Take three events with ids 10, 20 and 30 on rows 0, 1 and 2, and say the user corrects the description of 30 and saves. Today IdAtual becomes 30, the grid reloads, and nothing directs the focus back to row 2. With the new behaviour the reload is followed by a search for id 30, which finds row 2 if the order is unchanged, focuses it and loads it into the panel. If the new description sorts elsewhere, the search still finds it, because it goes by id and not by the old position.

I want one method that reloads and then goes to a given id, used by both buttons. InitGrid itself stays as it is, since the plain reload is still a useful step and opening the form has no event to return to. Remembering the row number instead of the id would be shorter, but it fails as soon as an insert or a changed description shifts the rows, and an inserted event has no earlier row number at all.

For the search I walk the data rows up to DataRowCount and compare IDEVENTO. The grid view probably has a lookup by field name that would do this too, but the rows are already handled as tecEVENTO objects in this form, and comparing the property keeps the compiler checking the name. A linear pass over one company's events should cost little next to reloading them.

Setting FocusedRowHandle alone is not enough. When the reload already leaves the focus on the wanted row, the assignment changes nothing and no event can be relied on to refresh the panel. So the three assignments that fill the panel move into their own method, called by the focus handler and again by the reload. When the event does fire, the panel is filled twice with the same values, which is harmless.

Deletion needs a target chosen before the record disappears. I take the id of the following row, or of the preceding one when there is none below. With ids 10, 20 and 30, deleting 20 leads to 30, and deleting 30 leads to 20. Starting with the event's own id as the target and switching to the neighbour only once Excluir returns means an exception leaves the target alone. The existing catch still shows its warning, and the form then returns to the event that could not be removed.

The only-event case works without a special branch. The row is 0, there is no row 1, and the candidate above is -1, so the neighbour id is 0 and the search finds nothing. For that I clear the description together with IdAtual before reloading. Otherwise the deleted event's text would sit in the panel, ready to be inserted again by Salvar. The type combo keeps its value. When there is a target, the reload fills the panel again, so the clearing is never noticed.

A saved event may also be missing from the reloaded rows, for instance if a filter on the grid excludes it. In that case the method returns and leaves focus and panel as the reload left them, which is what happens today. One consequence of loading the panel after a delete is that text typed but not saved gives way to the neighbour's values, or to the stored values if the delete was refused. I accept that, because a panel that disagrees with the focused row is the confusion I am removing.

The form is opened from two places with its parameterless constructor, and that stays valid. Tests should pin down the focused id and the panel after an update, an insert, deletes of a middle, last and only event, and a refused delete. After each save, a second Salvar should update the same record. The comments about reloading and resetting also need to state the new behaviour.

@@ -2,7 +2,7 @@
  * Shows the user's company's Eventos in a read-only grid and edits one through a description box
  * and a type combo offering A and F. Focusing a row loads IdAtual, the description and the type.
  * IdAtual then decides whether Salvar updates or inserts, and every save or delete reloads the
- * grid.
+ * grid. The reload keeps the user's place: on the saved record, or next to the deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +40,54 @@
         {
             // When no tecEVENTO row has focus, the panel is left as it was.
             if (!(gridView1.GetFocusedRow() is tecEVENTO r)) return;
+            CarregarPainel(r);
+        }
+
+        private void CarregarPainel(tecEVENTO r)
+        {
             IdAtual = r.IDEVENTO;
             txtDescricao.Text = r.DESCRICAO;
             cbTipo.EditValue = r.TIPO;
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts both the focus and the panel on the given tecEVENTO.
+        /// </summary>
+        private void RecarregarGrid(int idFoco)
+        {
+            InitGrid();
+            int linha = LocalizarLinha(idFoco);
+            // If the record is not among the rows, focus and panel stay as the reload left them.
+            if (linha < 0) return;
+            gridView1.FocusedRowHandle = linha;
+            // The focus event is not raised when the row already had the focus, so the panel is
+            // loaded here as well.
+            CarregarPainel((tecEVENTO)gridView1.GetRow(linha));
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the given tecEVENTO, or -1 if there is none.
+        /// </summary>
+        private int LocalizarLinha(int id)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRow(i) is tecEVENTO r && r.IDEVENTO == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id of the row below the given tecEVENTO, or of the one above if it is the
+        /// last. Returns 0 if it is the only one.
+        /// </summary>
+        private int ObterIdVizinho(int id)
+        {
+            int linha = LocalizarLinha(id);
+            int vizinha = linha + 1 < gridView1.DataRowCount ? linha + 1 : linha - 1;
+            if (vizinha < 0) return 0;
+            if (!(gridView1.GetRow(vizinha) is tecEVENTO r)) return 0;
+            return r.IDEVENTO;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -71,7 +116,7 @@
             // Keeps the new id after an insert, so saving again updates the record instead of
             // duplicating it.
             IdAtual = obj.IDEVENTO;
-            InitGrid();
+            RecarregarGrid(obj.IDEVENTO);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -80,18 +125,24 @@
             if (!(gridView1.GetFocusedRow() is tecEVENTO r)) return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // The neighbour has to be found while the record is still in the grid.
+            int idVizinho = ObterIdVizinho(r.IDEVENTO);
+            int idFoco = r.IDEVENTO;
             try
             {
-                // Any failure shows the same warning. IdAtual is reset and the grid is reloaded
-                // either way.
+                // Any failure shows the same warning and keeps the focus on this record. The grid
+                // is reloaded either way.
                 BusinessTec.TecEventoBo.Excluir(BusinessTec.TecEventoBo.GetByID(r.IDEVENTO));
+                idFoco = idVizinho;
             }
             catch
             {
                 "Registro com movimento".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            // Stays empty only if the reload finds no record to show.
             IdAtual = 0;
-            InitGrid();
+            txtDescricao.Text = "";
+            RecarregarGrid(idFoco);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
